OMConfig announces a change only for maintenance mode and the ack/nack filter. Every other setting, such as the COM port, machine name, server port, baud rate, enable flags or event timeout, can be changed without anyone finding out. Code that has opened a connection with a config therefore keeps running on stale values. Let interested code inside the assembly learn when any of these settings really changes: which one, its old value and its new one. Assigning an equal value or a rejected machine name must stay silent, and existing callers and the two present notifications must behave as before.

The config already has a notion of telling others about changes, but it covers two settings only. The header says that the two change monitors have their Modified events re-raised as MaintenanceModeChanged and AckNackFilterEnabledChanged, with the config as sender. Everything else except MachineName, whose setter checks the value first, is a plain store: the setters for LocalIpAddress, EnableEthernet, EnableRadio, RadioPort, ComPort, ServerPort, BaudRate and EventTimeout assign a field and return, and EnableOmb4 and EnableOm7SecureMSR are automatic properties.

That matters because these settings are mostly read once. I know that the facade's Open copies EventTimeout into the event logger's interval, and that the builder makes an end point from LocalIpAddress and ServerPort. After that, a new value on the config probably reaches nothing that is already running. The holder of an open connection has no means to notice this short of keeping its own copy of every setting and comparing from time to time.

Take a config whose ServerPort is 25000 and a caller that assigns 26000. Under the present lines _serverPort becomes 26000 and nothing else happens. Under the new lines _serverPort becomes 26000 first, and then every subscriber to SettingChanged is called with the config, Setting.ServerPort, 25000 and 26000. If the caller assigns 26000 a second time, the field is written again but nobody is called, because the old and new values are equal.

The obvious alternative is to follow the existing pattern literally and wrap each setting in its own ObjectChangeMonitor, with a handler and an event apiece. That means eleven monitors, eleven handlers and eleven events, and a listener that wants to know whether the connection is out of date has to hook all of them. It would also forget the next setting somebody adds. One event that says which setting moved suits that listener much better, so I go that way.

The delegate type of the monitors does not fit a shared event, since its arguments are a sender, an old value and a new value. With several settings of type bool and several of type int behind the same event, a listener could not tell EnableRadio from EnableEthernet. I therefore declare a delegate that carries the setting as well, and keep the old and new values as object, in the same order as the existing events use.

For identifying the setting I choose a nested enum over a string. A property name in quotes would work, but a typo in it compiles and then silently never matches, while a misspelt enum member does not compile. A listener can also switch over the enum, for instance to ignore EventTimeout when it only cares about how the link is made. The members carry the same names as the properties, so there is nothing to look up.

The two monitored settings stay out of the new event. They have their own notifications, and reporting them twice would make a listener that hooks both handle one change two times. They are also switches of a different sort from the connection parameters. Leaving them alone means that MaintenanceModeChanged and AckNackFilterEnabledChanged keep their present behaviour, and the comment on the enum says why they are missing from it.

All setters go through one small generic helper that takes the field by reference. It remembers the old value, stores the new one and only then decides whether to notify. Storing first has two benefits. A listener that reads the config inside its handler sees the new value, not the old one. And if a handler throws, the exception reaches the code that made the assignment, but the setting has already been taken over, just as it is after a plain assignment today.

The store must also happen when the values are equal. For the numeric and bool settings it makes no difference, but LocalIpAddress is a reference type with value equality. If someone assigns a second IPAddress object for 10.0.0.5 while the config holds another one for 10.0.0.5, the getter today returns the second object. An early return on equality would keep the first. With the store ahead of the comparison the getter still returns the second, and no change is reported, because the address is the same.

For the comparison I use object.Equals. It copes with a null on either side, which matters because ComPort and LocalIpAddress accept null today and should go on doing so. It compares boxed ints, bools, doubles and the baud rate enum by value. It treats two NaN values of EventTimeout as equal, where the == operator would report a change on each assignment. String comparison is exact, so going from "Com1" to "COM1" counts as a change; that is right for a setting that is handed on as written.

MachineName needs a little more care, because its setter may refuse a value before it reaches the assignment. I replace only that final store, so a name that is turned away leaves the field as it was and raises nothing. Construction is quiet too: nobody can subscribe to an instance before its constructor has returned, so it does not matter that the machine name may be set through the property on the way.

The two automatic properties have to get fields of their own, since a property cannot be passed by reference. Both fields start as false, which is what an automatic bool property starts as, so a fresh config reports the same flags as before. The public names, types and accessors of all the properties stay as they are, so code that sets EnableOmb4 or reads EnableOm7SecureMSR compiles and behaves the same.

One thing a listener must know is that the event comes once per setting, not once per group. Callers do set several settings in a row, for example machine name, COM port, baud rate and server port, so a listener that reopens on the first call would use a half-filled config. I considered a way to bracket a group of assignments, but it needs queuing and nesting rules that no caller asks for yet. The comment on the event says that a listener should note the change and act on it later.

A test should change each of the eleven settings once and check for exactly one call with the right enum member, old value and new value, and that the property already returns the new value inside the handler. It should assign an equal value and expect no call, including a second IPAddress object for the same address, where the getter must return that second object. A rejected machine name must throw without a call, and switching MaintenanceMode must raise only its own event. Assigning with no subscriber at all should simply store the value.

@@ -3,8 +3,10 @@
  * through Init, which stores the COM port, machine name, server port and baud rate, defaulting to
  * "Com1", port 25000 and 115200 baud. Init also hooks the two change monitors, so their Modified
  * events are re-raised as MaintenanceModeChanged and AckNackFilterEnabledChanged with this config
- * as sender. Other settings keep their field defaults until set, and IsValid checks the enable
- * flags and the COM port for consistency.
+ * as sender. Other settings keep their field defaults until set. When one of them is given a
+ * different value, SettingChanged tells which setting it was, with the old and the new value, so
+ * that code which has already opened a connection can see that its values are out of date.
+ * IsValid checks the enable flags and the COM port for consistency.
  */
 using System;
 using System.Net;
@@ -53,43 +55,43 @@
         public IPAddress LocalIpAddress
         {
             get { return _localIpAddress; }
-            set { _localIpAddress = value; }
+            set { ChangeSetting(ref _localIpAddress, value, Setting.LocalIpAddress); }
         }
 
         public bool EnableEthernet
         {
             get { return _enableEthernet; }
-            set { _enableEthernet = value; }
+            set { ChangeSetting(ref _enableEthernet, value, Setting.EnableEthernet); }
         }
 
         public bool EnableRadio
         {
             get { return _enableRadio; }
-            set { _enableRadio = value; }
+            set { ChangeSetting(ref _enableRadio, value, Setting.EnableRadio); }
         }
 
         public bool EnableOmb4
         {
-            get;
-            set;
+            get { return _enableOmb4; }
+            set { ChangeSetting(ref _enableOmb4, value, Setting.EnableOmb4); }
         }
 
         public int RadioPort
         {
             get { return this._radioPort; }
-            set { this._radioPort = value; }
+            set { ChangeSetting(ref _radioPort, value, Setting.RadioPort); }
         }
 
         public bool EnableOm7SecureMSR
         {
-            get;
-            set;
+            get { return _enableOm7SecureMSR; }
+            set { ChangeSetting(ref _enableOm7SecureMSR, value, Setting.EnableOm7SecureMSR); }
         }
 
         public string ComPort
         {
             get { return _comPort; }
-            set { _comPort = value; }
+            set { ChangeSetting(ref _comPort, value, Setting.ComPort); }
         }
 
         public string MachineName
@@ -109,26 +111,28 @@
                 }
 
 
-                _machineName = value;
+                // Only an accepted name gets here, so a rejected one is neither stored nor
+                // reported as a change.
+                ChangeSetting(ref _machineName, value, Setting.MachineName);
             }
         }
 
         public int ServerPort
         {
             get { return _serverPort; }
-            set { _serverPort = value; }
+            set { ChangeSetting(ref _serverPort, value, Setting.ServerPort); }
         }
 
         public GALVONIA_BaudRate BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set { ChangeSetting(ref _baudRate, value, Setting.BaudRate); }
         }
 
         public double EventTimeout
         {
             get { return _eventTimeout; }
-            set { _eventTimeout = value; }
+            set { ChangeSetting(ref _eventTimeout, value, Setting.EventTimeout); }
         }
         
         internal bool MaintenanceMode
@@ -176,6 +180,58 @@
         }
 
         internal event ObjectChangeMonitor<bool>.ModifiedDelegate AckNackFilterEnabledChanged;
+
+        /// <summary>
+        /// The settings reported by SettingChanged, named like their properties. MaintenanceMode
+        /// and AckNackFilterEnabled are not among them, because they have events of their own.
+        /// </summary>
+        internal enum Setting
+        {
+            LocalIpAddress,
+            EnableEthernet,
+            EnableRadio,
+            EnableOmb4,
+            RadioPort,
+            EnableOm7SecureMSR,
+            ComPort,
+            MachineName,
+            ServerPort,
+            BaudRate,
+            EventTimeout
+        }
+
+        internal delegate void SettingChangedDelegate(object sender, Setting setting, object oldVal, object newVal);
+
+        /// <summary>
+        /// Raised after a setting has been given a different value; the property already returns
+        /// the new value at that time. It is raised once per setting, so a listener that wants to
+        /// reopen a connection should note the change and act later, when the caller has finished
+        /// setting the other values.
+        /// </summary>
+        internal event SettingChangedDelegate SettingChanged;
+
+        /// <summary>
+        /// Stores value in field and raises SettingChanged if it differs from the old value.
+        /// </summary>
+        void ChangeSetting<T>(ref T field, T value, Setting setting)
+        {
+            T oldVal = field;
+
+            // Stored even if equal: two IPAddress objects can be equal without being the same
+            // object, and the getter has to return the one that was set last.
+            field = value;
+
+            if (object.Equals(oldVal, value))
+            {
+                return;
+            }
+
+            SettingChangedDelegate handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, setting, oldVal, value);
+            }
+        }
 
         /// <summary>
         /// Returns false with a cause when radio is enabled with an empty COM port, or when none of
@@ -215,5 +271,7 @@
         ObjectChangeMonitor<bool> _ackNackFilterEnabled = new ObjectChangeMonitor<bool>(true);
         bool _enableEthernet = true;
         bool _enableRadio = true;
+        bool _enableOmb4 = false;
+        bool _enableOm7SecureMSR = false;
     }
 }
